The tab strip does far more work per request than it needs to, and the cost grows with the number of tabs. While rendering, each tab cell and each content cell asks again for the active tab index. On postback that means another naming-container lookup of the hidden field and another parse every time. The content mode and the colours are also re-read from view state for every cell. Pages with several strips still build a client script block that is then thrown away. Output, behaviour and the public API must stay exactly as they are.

Render is the busiest part of this control, and its loops repeat work that does not change between iterations. The header loop runs over every cell of the header row. That is 2n+1 cells for n tabs. For each odd cell it evaluates this.ActiveTabIndex, then TabActiveBackColor or TabInactiveBackColor, then this.ContentMode to choose the onclick text. Every cell, odd or even, also reads TabBorderColor. In RenderAllTabs mode a second loop over the content cells evaluates this.ActiveTabIndex once more for each cell.

None of these getters is a plain field read. Each colour getter and ContentMode does a ViewState dictionary lookup. ContentMode also unboxes the result. ActiveTabIndex is the expensive one. On postback it calls this.FindControl("hidActive") and then int.TryParse on the hidden field's value. Otherwise it walks the tabs looking for an Active one.

Take three tabs in RenderAllTabs mode on a postback. The header row has 7 cells. Render then calls ActiveTabIndex 6 times: 3 from the header and 3 from the content loop. It reads ContentMode 4 times: once per tab cell, plus the branch for the content table. It reads a background colour 4 times, counting the canvas, and TabBorderColor 8 times. So six FindControl-and-parse rounds give the same integer each time. With ten tabs the count is twenty.

The value really is the same on every read within one render. On postback the hidden field's Value does not change while the control renders. On a first request the first read may set tabs[0].Active as a side effect when no tab is active. Every later read then finds that tab in the loop and again returns 0. So reading ActiveTabIndex once at the top of Render and keeping it in a local gives identical markup.

The same holds for the mode and the colours. Nothing in Render writes to this control's ViewState, so all of them can be read once into locals before the header table is touched. I also keep the header row's Cells collection in a local rather than going through Rows[0].Cells on every pass. The output then stays byte for byte what it is now. The cells get the same classes, the same background-color and border-color styles, and the same onclick strings. The content cells still get "inline" only at the active index and "none" elsewhere.

The one change in order is that ActiveTabIndex is now read before the header table is cast. With no tabs at all, the old code never called it from Render, because the single header cell is at index 0 and there are no content cells. Now it is called once. On postback that means an EnsureChildControls and a parse of an empty value, which fails, and the loop over zero tabs then returns 0. On a first request it returns 0 without touching any tab. Neither changes the output.

The second cost is the FindControl inside ActiveTabIndex and inside OnPreRender. The hidden field is created by this control in CreateControlHierarchy. So there is no reason to search the naming container by ID for it. I keep a private reference to it, assigned where it is built.

FindControl makes sure child controls exist before it searches. The getter therefore calls EnsureChildControls first and then reads the stored reference. That keeps the current behaviour when ActiveTabIndex is read early on a postback, for example from page code before the tree is built. The tree still gets built, and the posted value is read from the same field. The "hidActive" ID stays, since the hidden field's client name and the posted form key depend on it.

OnPreRender has a related waste. The script block is registered under the fixed key "TabScript_Dynamic" with typeof(Page). So on a page with several strips, only the first strip's block is ever emitted. Each later strip still builds the whole string through several concatenations and then hands it to a registration that ignores it. Asking IsClientScriptBlockRegistered first, the same way OnInit already asks IsClientScriptIncludeRegistered, lets later strips return before building anything.

For the strip that does register, I fold the three appends into one string.Format call. The format pieces are compile-time constants, so they join into a single format string. The hidden field's ClientID becomes argument {3}. The function's literal braces become {{ and }} so that they come out as { and } in the result. The text produced is the same as today. Take a strip whose hidden field's ClientID is "ts1_hidActive", with default colours. The script becomes "TabHelper.MouseOverColor='yellow';\n TabHelper.InactiveColor='#F2F2ED';\n TabHelper.ActiveColor='white';\nTabHelper.setActiveIndex = function(tabIndex) {\nvar hidActive = document.getElementById('ts1_hidActive');\nhidActive.value = tabIndex;\n}\n". That is exactly what the current appends produce. The existing comment about the fixed key stays and gains a sentence on why later strips skip the work.

Skipping the build for later strips also skips their ClientID read and the FindControl that used to ensure their child controls. The page framework almost certainly ensures child controls before OnPreRender anyway. I still call EnsureChildControls explicitly before reading the stored hidden field on the registering path. That way that path does not depend on it.

CreateControlHierarchy reads ContentMode once per tab inside the header loop, and once more to choose the content structure. The mode cannot change while the hierarchy is being built, so I read it once at the top. Both the LinkButton/Label choice and the RenderAllTabs/MultiView choice then use that local. The header comment says ContentMode must be set before child controls are created, and that is still true.

I leave Tab_Click alone. The positional lookups in Render and Tab_Click also stay, so the file's note that the order of Controls.Add must be kept remains accurate. Render only hoists values out of its loops. It keeps finding the header table at Controls[0] and the panel at Controls[1].

A test should pin down that the rendered HTML is unchanged for both modes. It should cover a first request with no Active tab, where tab 0 must be rendered active and marked Active, and a postback with "2" in the hidden field, where the third tab and third content cell must be the visible ones. It should also check that a page with two strips emits exactly one "TabScript_Dynamic" block, with the first strip's hidden field ID in it. Finally, it should check that reading ActiveTabIndex on a postback before CreateChildControls has run still returns the posted value.

@@ -32,6 +32,12 @@
         private TabCollection tabs = new TabCollection();
 
         /// <summary>
+        /// The hidden field built in CreateControlHierarchy, kept so the active index can be read
+        /// without searching the naming container by ID on every access.
+        /// </summary>
+        private HiddenField hidActiveTab;
+
+        /// <summary>
         /// The colour properties are CSS colour strings. They are written as text both into inline
         /// styles in Render and into the script built in OnPreRender.
         /// </summary>
@@ -127,9 +133,9 @@
             {
                 if (this.Page != null && this.Page.IsPostBack)
                 {
-                    HiddenField ActiveTabIndex = (HiddenField)this.FindControl("hidActive");
+                    this.EnsureChildControls();
                     int p = 0;
-                    if (int.TryParse(ActiveTabIndex.Value, out p))
+                    if (int.TryParse(this.hidActiveTab.Value, out p))
                         return p;
                 }
 
@@ -189,6 +195,9 @@
         /// </summary>
         private void CreateControlHierarchy()
         {
+            // ContentMode is a view state lookup; it cannot change while the tree is built.
+            TabStripContentMode contentMode = this.ContentMode;
+
             Table tableHeader = new Table();
             tableHeader.ID = "TabHeader"; 
  
@@ -203,7 +212,7 @@
                 TableCell cell = new TableCell();
                 // Only MultiView mode gets LinkButtons; Render takes cell.Controls[0] from these
                 // cells to build their postback reference.
-                if (TabStripContentMode.RenderAllTabs != this.ContentMode)
+                if (TabStripContentMode.RenderAllTabs != contentMode)
                 {
                     LinkButton lb = new LinkButton();
                     lb.ID = string.Format("TabLink_{0}", i);
@@ -226,7 +235,7 @@
 
             Panel tabCanvas = new Panel();
             tabCanvas.ID = "ContentPanel";
-            if (TabStripContentMode.RenderAllTabs == this.ContentMode)
+            if (TabStripContentMode.RenderAllTabs == contentMode)
             {
                 Table tableContent = new Table();
                 tableContent.ID = "ContentTable";
@@ -271,7 +280,7 @@
             this.Controls.Add(tableHeader);
             this.Controls.Add(tabCanvas);
 
-            HiddenField hidActiveTab = new HiddenField();
+            this.hidActiveTab = new HiddenField();
             hidActiveTab.ID = "hidActive";
             this.Controls.Add(hidActiveTab); 
         }
@@ -315,19 +324,23 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            HiddenField hidActiveTab = (HiddenField)this.FindControl("hidActive");
-
-
+
+            // The key is fixed per page type, so with several TabStrips only the first one's
+            // script block is registered; a click writes its index into its own strip's hidden
+            // field (Tab.js). Once the block is registered a later strip's script would be
+            // dropped anyway, so it is not built at all.
+            if (this.Page.ClientScript.IsClientScriptBlockRegistered(typeof(Page), "TabScript_Dynamic"))
+                return;
+
+            this.EnsureChildControls();
             string script = string.Format("TabHelper.MouseOverColor='{0}';\n TabHelper.InactiveColor='{1}';\n TabHelper.ActiveColor='{2}';\n"
+                                          + "TabHelper.setActiveIndex = function(tabIndex) {{\n"
+                                          + "var hidActive = document.getElementById('{3}');\n"
+                                          + "hidActive.value = tabIndex;\n}}\n"
                                           , TabHoverBackColor
                                           , TabInactiveBackColor
-                                          , TabActiveBackColor);
-            script += "TabHelper.setActiveIndex = function(tabIndex) {\n";
-            script += string.Format("var hidActive = document.getElementById('{0}');\n", hidActiveTab.ClientID);
-            script += "hidActive.value = tabIndex;\n}\n";
-            // The key is fixed per page type, so with several TabStrips only the first one's
-            // script block is registered; a click writes its index into its own strip's hidden
-            // field (Tab.js).
+                                          , TabActiveBackColor
+                                          , this.hidActiveTab.ClientID);
             this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page),
                 "TabScript_Dynamic", script,true  );
 
@@ -339,27 +352,38 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
+            // Everything below is the same for every cell of one render, so it is read once
+            // instead of once per cell. ActiveTabIndex looks up and parses the hidden field on
+            // postback, and the mode and colours are view state lookups; ActiveTabIndex gives the
+            // same answer on every read, as its first read already marks tab 0 Active if needed.
+            bool renderAllTabs = TabStripContentMode.RenderAllTabs == this.ContentMode;
+            int activeTabIndex = this.ActiveTabIndex;
+            string activeBackColor = TabActiveBackColor;
+            string inactiveBackColor = TabInactiveBackColor;
+            string borderColor = TabBorderColor;
+
             Table headerTable = (Table)this.Controls[0];
             headerTable.CellSpacing = 0;
             headerTable.CellPadding = 0;
             headerTable.CssClass = "Tabs";
+            TableCellCollection headerCells = headerTable.Rows[0].Cells;
             int tabIndex = 0;
-            for (int i = 0; i < headerTable.Rows[0].Cells.Count; i++)
-            {
-                TableCell cell = headerTable.Rows[0].Cells[i];
+            for (int i = 0; i < headerCells.Count; i++)
+            {
+                TableCell cell = headerCells[i];
 
                 // Odd cells are tabs; tabIndex counts them, so cell 3 is tab 1.
                 if (i % 2 == 1)
                 {
-                    if (this.ActiveTabIndex == tabIndex)
+                    if (activeTabIndex == tabIndex)
                     {
                         cell.CssClass = "TabActive";
-                        cell.Style.Add("background-color", TabActiveBackColor);
+                        cell.Style.Add("background-color", activeBackColor);
                     }
                     else
                     {
                         cell.CssClass = "TabInactive";
-                        cell.Style.Add("background-color", TabInactiveBackColor);
+                        cell.Style.Add("background-color", inactiveBackColor);
                     }
                     cell.Attributes.Add("onmouseover", "TabHelper.mouseOver(this)");
                     cell.Attributes.Add("onmouseout", "TabHelper.mouseOut(this)");
@@ -367,7 +391,7 @@
                     // index. Otherwise it posts back through the cell's LinkButton, so clicking
                     // anywhere in the cell acts like clicking the link.
                     cell.Attributes.Add("onclick",
-                        TabStripContentMode.RenderAllTabs == this.ContentMode
+                        renderAllTabs
                         ?
                         string.Format("TabHelper.onTabClick(this,{0})", tabIndex)
                         :
@@ -380,24 +404,24 @@
                 {
                     cell.CssClass ="TabDummy";
                 }
-                cell.Style.Add("border-color", TabBorderColor);
+                cell.Style.Add("border-color", borderColor);
             }
 
 
             Panel canvasPanel = (Panel)this.Controls[1];
             canvasPanel.CssClass ="TabCanvas";
-            canvasPanel.Style.Add("border-color", TabBorderColor);
-            canvasPanel.Style.Add("background-color", TabActiveBackColor);
+            canvasPanel.Style.Add("border-color", borderColor);
+            canvasPanel.Style.Add("background-color", activeBackColor);
 
             // Only the active tab's cell is displayed; the others stay in the page but are hidden.
-            if (TabStripContentMode.RenderAllTabs == this.ContentMode)
+            if (renderAllTabs)
             {
                 Table contentTable = (Table)canvasPanel.Controls[0];
                 TableRow rowContent = contentTable.Rows[0];
                 for (int i = 0; i < rowContent.Cells.Count; i++)
                 {
                     rowContent.Cells[i].Style.Add("display",
-                        (this.ActiveTabIndex == i ? "inline" : "none")); 
+                        (activeTabIndex == i ? "inline" : "none")); 
                 }
             }
 
